Shape pictures that come from bitmaps are always kept at their full pixel size, and they stay cached for the life of the process, even when a view only shows them as small tiles. A view should be able to state, through the ConverterParameter of its binding, the longest side in pixels that it needs, and get the bitmap reduced to that with its proportions intact. Smaller bitmaps must not be enlarged, drawn icons are unaffected, and a missing or unusable parameter must give exactly what bindings get today.

The converter takes a shape name and returns a picture through a static dictionary. A name containing a slash is treated as a bitmap path and ends up in LoadImage, which is a single BitmapFrame.Create on the joined address. Nothing there takes the displayed size into account. The parameter argument that WPF hands to Convert has no influence on the result either, because the lookup uses the name alone.

That is awkward because of the cache. Whatever LoadImage returns is frozen and kept in a static dictionary that, by its own comments, lasts as long as the process. A bitmap drawn for some larger purpose therefore keeps its full pixel data alive for a tile that may be a few dozen pixels wide, and WPF has to scale it down at render time. The converter is the right place to solve this, since it alone decides how the bitmap is decoded and what is retained.

The natural channel for the option is the converter parameter. It is already part of the IValueConverter signature, it can differ per binding, and a view that does not set it passes null. A settable property on the converter would also work, but it would force a separate converter instance for each size in the resources, and the loader is static, so the value would have to travel through the cache key anyway. I prefer the parameter.

In XAML a plain ConverterParameter arrives as a string, while a binding built in code or with a typed element can pass an int. I accept both. The string is parsed with the invariant culture and with no signs, spaces or separators allowed, so "48" gives 48, while "-5", "4.5" and "large" give no limit. Zero gives no limit as well. Falling back to the full picture seems kinder than throwing out of a binding, and it fits a class that already prefers degrading to failing.

The cache key has to change, and this is the part that is easy to get wrong. If the key stayed the bare name, the first binding to ask for "x/abc.png" would fix the size for everyone: a 48 pixel tile loaded first would leave a later full-size view with a blurred picture. The key becomes the pair of name and limit, so each requested size has its own entry. The cost is one entry per distinct limit, which should be small because views tend to use a handful of fixed sizes.

Drawn icons need the opposite treatment. They come from a resource dictionary rather than a pixel bitmap, so a pixel limit means nothing to them. If the limit went into their key, "abc" with "48" and "abc" with no parameter would load the same drawing twice. So Convert reads the limit only for bitmap names and uses null otherwise. The slash test is now needed both there and in Load, so I give it one small helper to keep the two decisions from drifting apart.

For the reduction itself I use BitmapImage, which can decode to a requested width or height. Setting only one of the two keeps the aspect ratio, so I set whichever side is longer. The alternative of wrapping the full frame in a TransformedBitmap would be shorter, but that object keeps its source, which defeats the purpose of holding less in memory. I load on EndInit and bypass WPF's own image cache, so the reduced picture does not lean on the full-size decoder that was used just before to read the dimensions.

Those dimensions are needed because the decode size is a target and not a ceiling: asking for 48 on a 40 by 30 bitmap would enlarge it. I open the frame as the code does now and return it untouched when its longer side already fits. A larger bitmap is thus opened twice, but only on its first load for a given limit, and the full frame is not what gets cached.

Take "x/abc.png" as a 256 by 128 bitmap. Under the present lines, a parameter of "48" is ignored and the cached picture is 256 by 128. Under the new lines the key is that name with 48, the longer side exceeds the limit, and the result is 48 by 24. With no parameter the key holds null, and the frame comes back at 256 by 128 through the same BitmapFrame.Create call as before.

Failures keep their shape. The new decoding runs inside the existing try block, so a bad path still produces the warning and a null. The one difference is that the null is now stored per name and limit, so a broken bitmap used at two sizes is tried and logged once for each. The comments on the dictionary, on Load and in the catch block speak of names only, so they have to be brought in line.

A test should pin down a wide and a tall bitmap reduced to the limit on the longer side, a small one left at its own size, and int and string parameters giving the same cached instance. It should also check that zero, negative or non-numeric values behave like no parameter, that two limits for one name do not affect each other, and that a drawn icon is the same instance whatever the parameter. One thing for view authors to know is that the reduced bitmap also has a smaller natural size, which matters only where an image is shown unstretched.

@@ -11,6 +11,11 @@
 namespace PrideZa.LibItemsInProjectEditor.Views;
 
 /// <inheritdoc/>
+/// <remarks>
+/// The converter parameter may give the longest side, in pixels, at which a bitmap is kept, for
+/// example <c>ConverterParameter=48</c>. Smaller bitmaps are not enlarged and drawn icons ignore it.
+/// Without a positive whole number the bitmap keeps its full size.
+/// </remarks>
 public sealed class ShapeIconConverter : IValueConverter
 {
     /// <summary>
@@ -29,8 +34,9 @@
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics
         .GetLogger("libitemsonprojecteditor.shapeicon");
 
-    // Both results are cached, a missing picture included.
-    private static readonly ConcurrentDictionary<string, ImageSource?> _pictures = new ConcurrentDictionary<string, ImageSource?>();
+    // Both results are cached, a missing picture included. The pixel limit is part of the key, so
+    // views that ask for different sizes do not get each other's bitmap.
+    private static readonly ConcurrentDictionary<(string Name, int? MaxPixels), ImageSource?> _pictures = new ConcurrentDictionary<(string Name, int? MaxPixels), ImageSource?>();
 
     /// <inheritdoc/>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -42,7 +48,10 @@
         }
 
         // A shape type without a picture degrades to a text-only tile
-        return _pictures.GetOrAdd(name, Load);
+        // Drawings scale freely, so they share one entry whatever the parameter says.
+        int? maxPixels = IsBitmap(name) ? ReadPixelLimit(parameter) : null;
+
+        return _pictures.GetOrAdd((name, maxPixels), Load);
     }
 
     /// <inheritdoc/>
@@ -50,17 +59,19 @@
         => Binding.DoNothing;
 
     /// <summary>
-    /// Under concurrent first calls GetOrAdd may run this more than once per name; one result is
-    /// kept.
+    /// Under concurrent first calls GetOrAdd may run this more than once per name and limit; one
+    /// result is kept.
     /// </summary>
-    private static ImageSource? Load(string name)
+    private static ImageSource? Load((string Name, int? MaxPixels) key)
     {
+        (string name, int? maxPixels) = key;
+
         try
         {
             // For example "abc" reads key "abc_64x64" from abc.xaml, while "x/abc.png" is read
             // under LegacyImageRoot.
-            ImageSource? image = name.Contains('/')
-                ? LoadImage(name)
+            ImageSource? image = IsBitmap(name)
+                ? LoadImage(name, maxPixels)
                 : LoadIcon(name);
 
             // Freezing makes the cached image read-only and usable from any thread, as the static
@@ -76,7 +87,8 @@
         {
             ideaLogger.LogWarning($"Shape picture '{name}' could not be loaded.", ex);
 
-            // The null is cached, so a failing name is not retried for the process lifetime.
+            // The null is cached, so a failing name is not retried with the same limit for the
+            // process lifetime.
             return null;
         }
     }
@@ -96,6 +108,49 @@
         return null;
     }
 
-    private static ImageSource LoadImage(string path)
-        => BitmapFrame.Create(new Uri(LegacyImageRoot + path));
+    private static ImageSource LoadImage(string path, int? maxPixels)
+    {
+        var uri = new Uri(LegacyImageRoot + path);
+        BitmapFrame source = BitmapFrame.Create(uri);
+
+        // The decode size below is a target, not a ceiling; a bitmap that fits must not grow.
+        if (maxPixels is not int limit || Math.Max(source.PixelWidth, source.PixelHeight) <= limit)
+        {
+            return source;
+        }
+
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = uri;
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+
+        // Only the longer side is set, which keeps the aspect ratio.
+        if (source.PixelWidth >= source.PixelHeight)
+        {
+            image.DecodePixelWidth = limit;
+        }
+        else
+        {
+            image.DecodePixelHeight = limit;
+        }
+
+        image.EndInit();
+        return image;
+    }
+
+    private static bool IsBitmap(string name)
+        => name.Contains('/');
+
+    /// <summary>
+    /// XAML passes the parameter as a string, code may pass an int; anything else means no limit.
+    /// </summary>
+    private static int? ReadPixelLimit(object? parameter)
+        => parameter switch
+        {
+            int number when number > 0 => number,
+            string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed > 0 => parsed,
+            _ => null,
+        };
 }
